The leave-reason statistics grid shows one count per reason and department, but it has no totals. Whoever reads the report has to add each reason row and each department column by hand to see how many people left for a reason overall, or how many left a department. Please add a 合计 column at the end of every reason row, and a closing 合计 row that sums each department column and gives the grand total. The totals should agree with the cells shown, and the total row should stand out from the data rows.

Today the binder runs one grouped query that counts v_profile rows by dept and leavereason within the inclusive leavedate range. It then builds a DataTable by hand. The first column is the 离职原因 label and there is one column per department from the depts list. There is one row per reason from the reasons list. In both lists the segment after the last semicolon is dropped. Each cell is filled by filtering the grouped result through a DataView, and a pair with no leavers keeps the empty string. Nothing in the table sums anything, so the grid answers "how many left department X for reason Y" and nothing more.

What is missing is the obvious follow-up question a report like this invites: how many left for each reason across the chosen departments, how many left each department, and how many in total. All the numbers needed are already in hand inside the double loop that fills the cells. The count for each cell is read there as dv[0]["count"], so the totals can be gathered in that same pass without another query.

I considered a second SQL query grouped only by leavereason or only by dept. I reject it because it would count leavers whose reason or department is not in the requested lists. The totals would then disagree with the cells beside them, and a reader checking the sums would find a mismatch. Summing the visible cells keeps the row and column totals consistent with what the grid shows. It is also the meaning a reader expects from a 合计 that sits next to the cells. The same reasoning rules out reading totals straight from odt: odt holds every dept and reason in the date range, not only the requested ones.

For the columns, the current loop starts at -1 and branches on i == -1 to add the label column. Each branch repeats the same four lines of DataColumn setup. I need a third kind of column, the total, so I am pulling the string-column creation into a small private helper and calling it for the label, each department and the total. That removes the duplication instead of copying it a third time. The helper is private and adds nothing public, so no other page can depend on it. The local dtColumn goes away with the old loop.

The department columns keep their present range: indices 0 through deptCount - 2 of depts2, which become grid columns 1 through deptCount - 1. The total column therefore lands at index deptCount. I keep that index in a local so the row-total and total-row writes do not repeat the arithmetic. One edge case is a department literally named 合计. A second column with that name would make dt.Columns.Add throw. So the total column's name gets a trailing space appended while the name is already taken. That keeps the page working instead of adding a new way to fail. Duplicate department names already throw today, and I leave that alone.

Row initialisation today blanks columns 0 through deptCount - 1, which is exactly every column the table has. With the extra column it has to blank one more. I bound that loop by dt.Columns.Count instead of deptCount so it stays correct whatever the column count is. The comment above it still says that pairs without leavers keep the empty string, which stays true for the department cells. I extend it to say the totals are filled in later.

In the filling loop I declare an int array deptTotals of length deptCount and a grandTotal before the reason loop. I reset a reasonTotal at the start of each reason row. When the filter finds a match, I convert the count with Convert.ToInt32. That copes whether the driver hands COUNT(*) back as int or long. I write its ToString into the cell, which is the same text dv[0]["count"].ToString() gives today for an integer, and add it to reasonTotal and deptTotals[j]. Slot 0 of deptTotals is never used because j starts at 1. I accept that small waste so the array index matches the grid column index. After the inner loop the row's total goes into the total column and is added to grandTotal.

Totals are always written as numbers, including "0". I choose this instead of keeping the blank convention. An empty department cell reads naturally as "none", but an empty total cell looks like something failed to compute. A reason row with no leavers at all will therefore show blanks across the departments and 0 under 合计.

After the loop I append one more row labelled 合计 in the first column. It holds deptTotals[j] under each department column and grandTotal under the total column. Because it is added after the reason rows, the existing index-based writes such as dt.Rows[i][0] = reasons2[i] are unaffected. Those all run before it exists.

To make the summary row stand out, after DataBind I set Font.Bold on the last GridViewRow when the grid has rows. This relies on gv_list not being paged, so that the last rendered row is the total row. The page probably binds the whole table at once, since it sets DataSource and calls DataBind with no page index, but the markup still has to be checked. If paging were on, the worst outcome is a bold data row on a page other than the last. The data itself would still be right.

A worked example: reasons "个人原因;家庭原因;" and depts "财务部;人事部;". That gives reasonCount 2 and deptCount 3. Suppose the query returns 财务部/个人原因 3, 人事部/个人原因 1 and 人事部/家庭原因 2. Today the grid has columns 离职原因, 财务部, 人事部 and the rows are [个人原因, 3, 1] and [家庭原因, "", 2]. After the change it has a fourth column 合计. The rows become [个人原因, 3, 1, 4] and [家庭原因, "", 2, 2], and a third row [合计, 3, 3, 6] closes the grid.

A second case: if the reasons list repeats a reason, both rows show the same counts today. The totals will count that reason twice, because they sum the grid as displayed. I consider that consistent with the approach and not worth special handling. Leavers whose department or reason is outside the lists are still not shown anywhere, exactly as now. The header comment gets a sentence describing the 合计 column and row so the file's summary stays accurate.

A test should pin the example above: the column order with 合计 last, the row sums, the column sums, and the grand total. It should also check that a row with no matches shows 0 in the total column while its department cells stay blank, and that a department named 合计 does not make the page throw. The month and year modes both pass through the same binder, so one of them covers the totals. The existing title text and the date-range logic are untouched.

@@ -3,7 +3,9 @@
  * range chosen by timetype. One grouped query counts v_profile rows by department and leavereason
  * within the inclusive leavedate range. Each grid cell then copies the count of its matching pair
  * through a DataView filter. Rows follow the semicolon list in reasons and columns follow the list
- * in depts.
+ * in depts. A closing 合计 column sums each reason row, and a closing 合计 row sums each department
+ * column plus the whole grid; the totals only cover the listed reasons and departments, so they
+ * always agree with the cells shown.
  */
 using System;
 using System.Data;
@@ -80,30 +82,27 @@
             // The segment after the last semicolon is dropped, so R1;R2; yields two reason rows.
             int reasonCount = reasons2.Length - 1; 
             int deptCount = depts2.Length;
-            DataColumn dtColumn;
-            // A 离职原因 label column plus one column per department, omitting the last split segment.
-            for (int i = -1; i < deptCount - 1; i++)
+            // A 离职原因 label column plus one column per department, omitting the last split segment,
+            // followed by a 合计 column holding each reason's total.
+            AddTextColumn(dt, "离职原因");
+            for (int i = 0; i < deptCount - 1; i++)
             {
-                if (i == -1)
-                {
-                    dtColumn = new DataColumn();
-                    dtColumn.DataType = System.Type.GetType("System.String");
-                    dtColumn.ColumnName = "离职原因";
-                    dt.Columns.Add(dtColumn);
-                }
-                else
-                {
-                    dtColumn = new DataColumn();
-                    dtColumn.DataType = System.Type.GetType("System.String");
-                    dtColumn.ColumnName = depts2[i];
-                    dt.Columns.Add(dtColumn);
-                }
+                AddTextColumn(dt, depts2[i]);
             }
+            int totalColumn = deptCount;
+            string totalName = "合计";
+            // A department that is itself called 合计 must not clash with the total column.
+            while (dt.Columns.Contains(totalName))
+            {
+                totalName = totalName + " ";
+            }
+            AddTextColumn(dt, totalName);
             for (int i = 0; i < reasonCount; i++)
             {
                 DataRow toBeInserted = dt.NewRow();
-                // All cells start blank, and pairs without leavers keep the empty string.
-                for (int j = 0; j < deptCount; j++)
+                // All cells start blank, and pairs without leavers keep the empty string; the
+                // totals are filled in once the counts are known.
+                for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     toBeInserted[j] = "";
                 }
@@ -115,10 +114,14 @@
                 dt.Rows[i][0] = reasons2[i];
             }
 
+            // deptTotals is indexed like the grid columns, so slot 0 (the label column) stays unused.
+            int[] deptTotals = new int[deptCount];
+            int grandTotal = 0;
             string reason = "";
             string dept = "";
             for (int i = 0; i < reasonCount; i++)
             {
+                int reasonTotal = 0;
                 for (int j = 1; j < deptCount; j++)
                 {
                     reason = reasons2[i]; 
@@ -128,11 +131,42 @@
                     // match's count is used; quotes are doubled for the filter syntax.
                     dv.RowFilter = " leavereason='" + reason.Replace("'", "''") + "' and dept='" + dept.Replace("'", "''") + "' ";
                     if (dv.Count > 0)
-                        dt.Rows[i][j] = dv[0]["count"].ToString();
+                    {
+                        int count = Convert.ToInt32(dv[0]["count"]);
+                        dt.Rows[i][j] = count.ToString();
+                        reasonTotal += count;
+                        deptTotals[j] += count;
+                    }
                 } 
+                // Totals are always numeric, so a reason without leavers shows 0 here.
+                dt.Rows[i][totalColumn] = reasonTotal.ToString();
+                grandTotal += reasonTotal;
             } 
+
+            // The closing row sums every department column and the whole grid.
+            DataRow totalRow = dt.NewRow();
+            totalRow[0] = "合计";
+            for (int j = 1; j < deptCount; j++)
+            {
+                totalRow[j] = deptTotals[j].ToString();
+            }
+            totalRow[totalColumn] = grandTotal.ToString();
+            dt.Rows.Add(totalRow);
+
             gv_list.DataSource = dt;
             gv_list.DataBind();
+            if (gv_list.Rows.Count > 0)
+            {
+                gv_list.Rows[gv_list.Rows.Count - 1].Font.Bold = true;
+            }
+        }
+
+        private void AddTextColumn(DataTable dt, string columnName)
+        {
+            DataColumn dtColumn = new DataColumn();
+            dtColumn.DataType = System.Type.GetType("System.String");
+            dtColumn.ColumnName = columnName;
+            dt.Columns.Add(dtColumn);
         }
     }
 }
